An attribute can be marked as holding a collection, but the text conversions ignore that mark. Writing an array of integers through such an attribute puts the array's type name into the command instead of its numbers, and a comma-separated reply can only be read as one single value unless a callback is supplied. Collection attributes should write their elements comma separated, and it should be possible to read a list reply into a typed array, with commas inside quoted strings left alone. Single-value conversions, callbacks and attributes without the mark must behave as they do today.

The attribute already has a DataTypeCollection property, so the driver can say that an attribute carries several elements of its data type. The two conversion methods never look at it. FromStringToValue checks for a callback and then switches on DataType, and ToStringValue does the same in the other direction. The only way to get a list through either of them is to hang a callback on the attribute, which means every list attribute has to bring its own splitting and joining.

The write side fails quietly, which is the worse half. For Int32 and Int64 the value goes into string.Format with the invariant culture and a plain placeholder. Given an array holding 1, 2 and 3, that yields the text System.Int32[], because an array has no more useful text form. Nothing throws, so the type name would end up in the command. With the new behaviour the same array on a marked attribute gives 1,2,3.

The read side has no list path at all. For Int32 the complete reply goes to a single ToInt32 call, so a reply of 10,20,30 is treated as one number. That helper lives elsewhere and probably rejects such text, but whatever it does, one integer cannot represent three. What I want from that reply is an int array with the elements 10, 20 and 30.

The obvious symmetrical answer is to let FromStringToValue return an array whenever the mark is set. I decide against that. A caller may already split a reply itself and pass each piece to FromStringToValue, and such a caller would suddenly receive a one-element array where it expects a number. Whether any caller does this still has to be checked, but a separate method, FromStringToCollection, makes the question harmless. FromStringToValue keeps reading exactly one value, and its comment says so.

Writing does not need a second method, because the value itself tells the two cases apart. If the attribute is marked and the value is enumerable, it is a list; otherwise it takes the single-value route. A string is enumerable too, so it has to be excluded by name. That matters for more than String attributes: somebody may hand a ready-made text such as 1,2,3 to a marked Int32 attribute, and today it passes through unchanged. Treating it as a sequence of characters would wreck it.

I also leave None out of the list test. It has no text form, and ToStringValue returns null for a type without a case. Joining several nulls would turn that into a string of bare commas, which is a different and meaningless result. An unmarked attribute never enters the list path either, so an array passed to one still gives the type name. That is not pretty, but the mark is how an attribute declares a list, and I do not want to guess on its behalf.

Callbacks keep their precedence and their view of the data. A callback on a list attribute today receives the complete text or the complete value, so calling it once per element would break any that already handle lists. FromStringToCollection therefore hands the whole reply to the callback and returns whatever comes back. This is also why its return type is object and not an array type. I record the rule on the two callback fields, since that is where somebody writing one will look.

The element conversions themselves should exist only once. I split each switch off into a private method, ParseElement and FormatElement, which knows nothing about callbacks or lists. The public single-value methods check their callback and then call these, and the list code calls the same ones for each element. An element of a list is thus read and written by the same rules as a lone value of that type, and a later change to one data type reaches both.

For the result of a read I prefer a real typed array to an array of objects. Int32 gives int[], Real64 gives double[], both string types give string[], and Enum gives Enum[], because the discrete table is declared over Enum and not over a concrete enumeration. A small generic helper fills the array by casting what ParseElement returns. Each numeric element is boxed on the way, which costs something for long replies, but the alternative is a second copy of every conversion.

Splitting cannot be a plain Split on the comma, because a quoted string may contain one. A reply of 'a,b','c' has two elements, while a plain split makes three. The splitter therefore tracks an open quote, single or double, and ignores separators until the same character closes it. A doubled quote inside a string is stepped over as a pair, so it does not close the string. The splitter only finds the boundaries; it does not collapse the pair, and what happens to the quotes is left to the ordinary string conversion.

A quote opens a string only when nothing except white space precedes it in the element. Otherwise an unquoted reply such as it's,ok would swallow its comma and come back as one element, where it should be two. If a quote is never closed, the rest of the reply becomes the last element. I find that better than an exception from the splitter, since the text survives for the element conversion to judge.

Blank replies and blank elements need different treatment. A reply that is null, empty or only white space means no elements, so the result is an empty typed array. A gap inside a list is kept, so 1,,3 produces three pieces and the middle one reaches the number conversion as empty text. Dropping it silently would shift every later element by one. White space around an element is trimmed, which also removes a line end after the last one. On the write side an empty list gives an empty string.

Calling FromStringToCollection on an attribute that is not marked is a programming mistake. I report it through DataTypeErrors.ThrowInvalidTypeException with an explanatory text, a helper the class already uses for values that do not suit an attribute. Quietly returning a one-element array would hide a missing mark, and the same attribute would then still write an array as its type name.

Tests should pin the integer cases in both directions, the quoted comma, the doubled quote, the apostrophe in unquoted text, the blank reply and the gap. They should check the array's runtime type as well as its contents. Equally important are the cases that must not move: FromStringToValue on a marked attribute still returns one value, a string given to a marked attribute is written as one value, and an unmarked attribute formats an array as before. One test with a counting callback should show that it runs once per conversion, with the complete text or list. One limit stays: String elements are wrapped in single quotes as before, so an apostrophe inside one is not doubled when written.

@@ -4,9 +4,13 @@
  * the data type and reject tables that do not suit it. FromStringToValue and ToStringValue turn
  * reply text into values and values into command text; each uses its callback when one is set and
  * otherwise switches on DataType. BuildCommandString fills {name} placeholders from
- * repeated-capability values.
+ * repeated-capability values. For attributes marked with DataTypeCollection,
+ * FromStringToCollection reads a comma-separated reply into a typed array, and ToStringValue
+ * writes a list value as comma-separated text.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using Ivi.Driver;
 
@@ -14,6 +18,11 @@
 {
 	internal class Attr
 	{
+		/// <summary>
+		/// Separates the elements of a list, both in reply text and in command text.
+		/// </summary>
+		private const char ListSeparator = ',';
+
 		//--------------------------------------------------------------------------
 		// Immutable properties (read-only in C#)
 		//--------------------------------------------------------------------------
@@ -31,6 +40,11 @@
 		// Mutable properties (getter and setter in C#)
 		//--------------------------------------------------------------------------
 		public string Command;
+		/// <summary>
+		/// Marks an attribute that holds a list of DataType elements. FromStringToCollection
+		/// requires it, and ToStringValue writes a list element by element only when it is set.
+		/// FromStringToValue ignores it and always reads one value.
+		/// </summary>
 		public bool DataTypeCollection { get; set; }
 		public bool DontCheckStatus;
 		public bool OpcSync;
@@ -96,7 +110,13 @@
 		// Dynamic behavior
 		public ReadDelegate ReadCallback;
 		public WriteDelegate WriteCallback;
+		/// <summary>
+		/// Receives the complete reply text, also for a list; it is not called per element.
+		/// </summary>
 		public FromStringDelegate FromStringCallback;
+		/// <summary>
+		/// Receives the complete value, also for a list; it is not called per element.
+		/// </summary>
 		public ToStringDelegate ToStringCallback;
 		/// <summary>
 		/// Holds the last value given to SetCacheValue, or DefaultValue until then.
@@ -346,7 +366,8 @@
 		/// <summary>
 		/// The callback, when set, replaces all built-in parsing. Dates are built from the text
 		/// read as a decimal number, time spans from the text read as seconds, and types with no
-		/// case, such as None, return null.
+		/// case, such as None, return null. The text is read as one value even when
+		/// DataTypeCollection is set; FromStringToCollection reads a list.
 		/// </summary>
 		public object FromStringToValue(string text)
 		{
@@ -355,6 +376,58 @@
 				return FromStringCallback(this, text);
 			}
 
+			return ParseElement(text);
+		}
+
+		/// <summary>
+		/// Reads a comma-separated reply into an array typed after DataType, for example int[] for
+		/// Int32 or Enum[] for Enum. A blank reply gives an empty array. The callback, when set,
+		/// gets the whole reply and its result is returned as it is. Types with no case, such as
+		/// None, return null.
+		/// </summary>
+		public object FromStringToCollection(string text)
+		{
+			if (!DataTypeCollection)
+			{
+				DataTypeErrors.ThrowInvalidTypeException(DataType, " Only attributes with DataTypeCollection set can be read as a list of values");
+				return null;
+			}
+
+			if (HasFromStringCallback)
+			{
+				return FromStringCallback(this, text);
+			}
+
+			var items = SplitList(text);
+			switch (DataType)
+			{
+				case AttrDataType.Int32:
+					return ParseElements<int>(items);
+				case AttrDataType.Real64:
+					return ParseElements<double>(items);
+				case AttrDataType.Int64:
+					return ParseElements<long>(items);
+				case AttrDataType.String:
+				case AttrDataType.RawString:
+					return ParseElements<string>(items);
+				case AttrDataType.Boolean:
+					return ParseElements<bool>(items);
+				case AttrDataType.Enum:
+					return ParseElements<Enum>(items);
+				case AttrDataType.PrecisionDateTime:
+					return ParseElements<PrecisionDateTime>(items);
+				case AttrDataType.PrecisionTimeSpan:
+					return ParseElements<PrecisionTimeSpan>(items);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Built-in parsing of one value, shared by single values and list elements.
+		/// </summary>
+		private object ParseElement(string text)
+		{
 			switch (DataType)
 			{
 				case AttrDataType.Int32:
@@ -381,7 +454,8 @@
 		/// <summary>
 		/// The callback, when set, takes precedence. Integers use invariant culture, RawString
 		/// passes through unchanged, and String is wrapped in single quotes. Boolean falls back to
-		/// an empty string if no text comes back.
+		/// an empty string if no text comes back. With DataTypeCollection set, a list is written
+		/// element by element with commas between; a string still counts as one value.
 		/// </summary>
 		public string ToStringValue(object value)
 		{
@@ -390,6 +464,19 @@
 				return ToStringCallback(this, value);
 			}
 
+			if (IsListValue(value))
+			{
+				return FormatList((IEnumerable)value);
+			}
+
+			return FormatElement(value);
+		}
+
+		/// <summary>
+		/// Built-in formatting of one value, shared by single values and list elements.
+		/// </summary>
+		private string FormatElement(object value)
+		{
 			switch (DataType)
 			{
 				case AttrDataType.Int32:
@@ -413,5 +500,98 @@
 					return null;
 			}
 		}
+
+		//--------------------------------------------------------------------------
+		// List helpers
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// A string is enumerable too, but it is always one value. None has no text form, so it
+		/// has no list form either.
+		/// </summary>
+		private bool IsListValue(object value)
+		{
+			return DataTypeCollection && (DataType != AttrDataType.None) && (value is IEnumerable) && !(value is string);
+		}
+
+		private string FormatList(IEnumerable list)
+		{
+			var items = new List<string>();
+			foreach (var item in list)
+			{
+				items.Add(FormatElement(item));
+			}
+			return string.Join(ListSeparator.ToString(), items);
+		}
+
+		/// <summary>
+		/// T must be the exact type that ParseElement returns for DataType.
+		/// </summary>
+		private T[] ParseElements<T>(List<string> items)
+		{
+			var result = new T[items.Count];
+			for (var i = 0; i < result.Length; i++)
+			{
+				result[i] = (T)ParseElement(items[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Splits at separators outside quotes and trims white space around each element. Quotes
+		/// stay in the elements, and empty elements are kept so that positions do not shift. An
+		/// unclosed quote takes the rest of the text into the last element.
+		/// </summary>
+		private static List<string> SplitList(string text)
+		{
+			var items = new List<string>();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return items;
+			}
+
+			var start = 0;
+			var blank = true; // only white space seen so far in the current element
+			var quote = '\0'; // the open quote character, '\0' when outside quotes
+
+			for (var i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+				if (quote != '\0')
+				{
+					if (c != quote)
+					{
+						continue;
+					}
+
+					// A doubled quote belongs to the string and does not close it.
+					if (i + 1 < text.Length && text[i + 1] == quote)
+					{
+						i++;
+					}
+					else
+					{
+						quote = '\0';
+					}
+				}
+				else if (c == ListSeparator)
+				{
+					items.Add(text.Substring(start, i - start).Trim());
+					start = i + 1;
+					blank = true;
+				}
+				else if (!char.IsWhiteSpace(c))
+				{
+					// Only a leading quote opens a string, so "it's,ok" still has two elements.
+					if (blank && (c == '\'' || c == '"'))
+					{
+						quote = c;
+					}
+					blank = false;
+				}
+			}
+
+			items.Add(text.Substring(start).Trim());
+			return items;
+		}
 	}
 }
